Saving a profile can destroy the one already on disk. Both ways of writing a profile to a file empty the target before the XML is complete, so a profile that fails to serialize leaves a truncated file where a good one was, or a useless new one where there was none. A failed save should leave the previous file as it was, or no file if none existed, and an interrupted write should be undone as far as possible. The written XML must stay the same, and failures must still surface as today: export throws (a serialization error now ahead of a path error), the other returns false.

Two methods here put a profile on disk, ExportProfile and SerializeFile, and both have the same flaw. They open the destination first and serialize straight into it. Opening with FileMode.Create, or through a StreamWriter built on a path, cuts an existing file to zero length at once. Everything that can go wrong with the profile itself goes wrong after that point, when the old content is already gone.

The comments in both places admit as much: one speaks of a truncated or partial file left behind, the other says a failure during serialization can leave a partial file. For saved settings that is the worst outcome. The user loses the change they tried to save and also the profile that worked, and a truncated XML document cannot be read back as a profile.

Take ExportProfile with an existing file of 2,000 bytes and a type that XmlSerializer rejects, say one without a parameterless constructor. Today the FileStream is created first, so the file drops to 0 bytes; then the XmlSerializer constructor throws InvalidOperationException, the finally closes the stream, and the caller gets the exception together with an empty file. With the new order the same exception leaves the method while the document is still being built in memory. The file has not been opened and still holds its 2,000 bytes.

SerializeFile is slightly better placed, because it constructs the serializer before it opens the file, but a property getter that throws halfway through has the same effect. Today the method returns false and the file holds whatever fragment had reached the writer. Afterwards it still returns false, and the file is exactly what it was. If there was no file before, none appears.

The main cure is therefore the order: finish the document in a MemoryStream, and touch the file only once a complete byte array exists. Serialization errors are the likeliest kind of failure here, since they depend on the shape and state of the profile object, and this removes them from the picture entirely. The cost is holding one document in memory, which is acceptable for settings; profiles are probably small.

The bytes must not change, because saved profiles have to remain readable and comparable. The two methods do not produce their output the same way: ExportProfile hands the serializer a stream and a namespaces object with an empty prefix, while SerializeFile goes through a StreamWriter and passes no namespaces. I keep each of those calls as it is and swap only what lies underneath. A StreamWriter over a stream has the same UTF-8 default as one over a path, so the encoding holds. Folding both into one serialization routine would be tidier, but it would alter the output of one of them.

In SerializeFile the writer has to be disposed before the bytes are taken, otherwise the tail of the document could still sit in its buffer. Disposing it also closes the MemoryStream underneath, but ToArray is documented to work on a closed MemoryStream, so copying afterwards is safe. I put a comment there, since it looks like a mistake at first glance.

That leaves the write itself. Once the file is opened and emptied, a full disk or a dropped network share can still cut it short. So the shared writing step reads the former content beforehand and puts it back if writing fails. Suppose the old file has 2,000 bytes, the new document has 5,000, and the disk fills up partway: the exception is caught, the 2,000 bytes are written again, and the original exception goes on to the caller. If the file did not exist before, the fragment is deleted instead.

The obvious alternative is to write a temporary file next to the target and swap it in. It also protects against the process dying mid-write, which my approach does not. But it needs permission to create files in the directory, where today permission to write the one file is enough, and a swap can disturb links or attributes on the target. Saves that succeed now could start failing, and that is too high a price for this class. Writing in place keeps the present requirements.

Closing the stream belongs inside the guarded part. FileStream buffers, so a small document may reach the disk only on close, and that is when a full disk would show itself. Opening, on the other hand, stays outside: if the file cannot be opened, nothing has been altered, and restoring would be pointless. The exception for an invalid or locked path then reaches the caller of ExportProfile as before, and SerializeFile turns it into false through its existing catch.

Two corner cases need care in the restore step. A file may be writable but not readable; such a save works today through the StreamWriter, which only asks for write access, so failing to read the old content must not block it. In that case there is simply nothing to put back, and I must not delete the file either, which is why I track whether it existed separately from whether its content was read. An existing empty file gives an array of length zero, not null, and is restored as empty. I open with write access only, which demands no more than either method demands now.

Restoring can fail too, for instance when the share has gone. I swallow that second failure, because the first one explains what went wrong and is the one the caller should see. This makes the undo a best effort, not a guarantee, so the summaries promise only what always holds: a profile that cannot be serialized does not touch the file.

One difference in ordering is worth stating. When ExportProfile is given both a bad path and a profile that cannot be serialized, the path error comes first today; afterwards the serialization error does. Each fault on its own raises the same exception as before. Signatures, the bool result and the absence of logging in SerializeFile all stay.

Tests should export over an existing file with a type the serializer rejects and assert both the exception and byte-for-byte equality with the old content, then repeat it with no file present and assert that none is created. The same pair belongs to SerializeFile with a getter that throws, expecting false. A further check should compare the output of a successful save with a fixed expected document for each method, and one should save a short profile over a longer file to show that no old tail survives. The write failure is harder to provoke portably, so I would cover that path by review unless a size-limited volume is at hand.

@@ -113,20 +113,20 @@
         }
 
         /// <summary>
-        /// Export profile to the specified path
+        /// Export profile to the specified path.
+        /// A profile that cannot be serialized leaves the file at this path untouched.
         /// </summary>
         /// <param name="profile">Instance of profile class</param>
         /// <param name="type">Type of profile class</param>
         /// <param name="path">Path where profile should be stored</param>
         public static void ExportProfile(object profile, Type type, string path)
         {
-            //create file stream
-            FileStream fileStream = new FileStream(path, FileMode.Create);
-
-            // The stream is created outside the try, so a failure to create the file throws to the
-            // caller, while a serialization failure leaves a truncated or partial file behind
-            // after the finally closes it.
-            try
+            // The document is finished in memory before the file is opened, so a serialization
+            // failure throws to the caller with the file still as it was.
+            byte[] content;
+
+            //dispose of memory stream
+            using (MemoryStream memoryStream = new MemoryStream())
             {
                 //create xml serializer namespaces without any namespaces
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -137,14 +137,15 @@
                 //create xml serializer for profile type
                 XmlSerializer serializer = new XmlSerializer(type);
 
-                //serialize profile instance to the file stream
-                serializer.Serialize(fileStream, profile, ns);
-            }
-            finally
-            {
-                //close file stream anyway
-                fileStream.Close();
-            }
+                //serialize profile instance to the memory stream
+                serializer.Serialize(memoryStream, profile, ns);
+
+                //take the finished document
+                content = memoryStream.ToArray();
+            }
+
+            //store the finished document
+            WriteContent(path, content);
         }
 
         /// <summary>
@@ -259,7 +260,8 @@
         }
 
         /// <summary>
-        /// Create file with serialized profile object in XML format
+        /// Create file with serialized profile object in XML format.
+        /// A profile that cannot be serialized leaves an existing file untouched.
         /// </summary>
         /// <typeparam name="T">Profile class</typeparam>
         /// <param name="value">Profile object</param>
@@ -267,22 +269,106 @@
         /// <returns>Value that indicates whether file is succesfully created or not</returns>
         public static bool SerializeFile<T>(T value, string fullFileName)
         {
-            // Any failure, including an unwritable path, gives false with nothing logged; a
-            // failure during serialization can leave a partial file.
-            try
-            {
+            // Any failure, including an unwritable path, gives false with nothing logged. The
+            // document is finished in memory before the file is opened, so a failure during
+            // serialization never reaches the file.
+            try
+            {
+                byte[] content;
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                using (StreamWriter streamWriter = new StreamWriter(fullFileName))
-                {
-                    // StreamWriter writes UTF-8 by default, so the file is UTF-8 XML.
-                    serializer.Serialize(streamWriter, value);
-                }
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    using (StreamWriter streamWriter = new StreamWriter(memoryStream))
+                    {
+                        // StreamWriter writes UTF-8 by default, so the file is UTF-8 XML.
+                        serializer.Serialize(streamWriter, value);
+                    }
+
+                    // Disposing the writer flushes it and closes the memory stream; ToArray still
+                    // works on a closed memory stream.
+                    content = memoryStream.ToArray();
+                }
+
+                WriteContent(fullFileName, content);
 
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Replace content of the specified file, undoing the change if writing fails
+        /// </summary>
+        /// <param name="path">Full file path</param>
+        /// <param name="content">Complete new content of the file</param>
+        private static void WriteContent(string path, byte[] content)
+        {
+            //remember the former state of the file
+            bool existed = File.Exists(path);
+            byte[] previous = existed ? ReadPreviousContent(path) : null;
+
+            // The stream is created outside the try: if the file cannot be opened, nothing has
+            // been changed and there is nothing to undo.
+            FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
+
+            try
+            {
+                // Buffered bytes may reach the disk only on closing, so closing is guarded too.
+                using (fileStream)
+                {
+                    fileStream.Write(content, 0, content.Length);
+                }
+            }
+            catch
+            {
+                RestoreContent(path, existed, previous);
+
+                //rethrow
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Read content of the file that is about to be replaced
+        /// </summary>
+        /// <param name="path">Full file path</param>
+        /// <returns>Content of the file, null if it cannot be read</returns>
+        private static byte[] ReadPreviousContent(string path)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch
+            {
+                // A file that can be written but not read must not block saving.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Bring the file back to its former state after a failed write
+        /// </summary>
+        /// <param name="path">Full file path</param>
+        /// <param name="existed">Value that indicates whether the file existed before</param>
+        /// <param name="previous">Former content, null if there was none or it was unreadable</param>
+        private static void RestoreContent(string path, bool existed, byte[] previous)
+        {
+            try
+            {
+                if (previous != null)
+                    File.WriteAllBytes(path, previous);
+                else if (!existed)
+                    File.Delete(path);
+            }
+            catch
+            {
+                // The caller rethrows the write failure, which matters more than this one.
             }
         }
         #endregion
